The page viewer stops dead at both ends. On page 9 the next command is disabled, and on page 1 the previous command is disabled, so getting from one end to the other means stepping back through every page in between. On a control with nine settings pages that is tedious.

Let a host opt in to circular paging, from markup or code, so that next on the last page leads to the first and previous on the first leads to the last. Both commands' enabled state must follow the option, even when it changes while an end page is showing. Without the option, paging behaves as today.

The two ends of the viewer are fixed by two small checks. `CanGotoNextPage` returns `CurrentPage < pages.Length`, and `CanGotoPreviousPage` returns `CurrentPage > 1`. `GotoNextPage` and `GotoPreviousPage` repeat those checks before they increment or decrement `CurrentPage`. With nine pages, page 9 has no next and page 1 has no previous.

That is a reasonable default, but it makes the ends expensive to move between. Somebody on page 9 who wants page 1 has to execute the previous command eight times, and the way from page 1 to page 9 costs eight executions of the next command. Circular paging turns either trip into one step, and it needs no additional buttons, because the two existing commands simply stay usable at the ends.

I want this to be an option that is off by default. Some hosts may rely on a disabled button to tell the user that the end has been reached, and the public `CanGotoNextPage` and `CanGotoPreviousPage` methods may be called elsewhere for the same purpose. A boolean `WrapAround` property that starts as false keeps every present result: with it false, `WrapAround || CurrentPage < pages.Length` reduces to the comparison that stands there now, and the same holds for the previous side.

For the property itself I have two patterns at hand, the styled properties used for the commands and the direct property used for `CurrentPage`. I choose the direct one, this time with a setter delegate so that it can be assigned from markup and bound. The reason is that a change of the option has a side effect. A direct property runs its CLR setter on each assignment through the property system, so the side effect can live there. A styled property would bypass its CLR accessor when a binding or style sets it, and would need a separate change handler. The cost is that styles cannot set `WrapAround`, which I accept for a behavioural switch.

The side effect is the part that is easy to miss. Both commands cache nothing themselves, but a bound button asks `CanExecute` again only when `CanExecuteChanged` is raised. If `WrapAround` becomes true while page 9 is showing, the page number does not move, so nothing that reacts to a page change would tell the next button to enable itself. The `WrapAround` setter therefore calls `NotifyCanExecuteChanged` on both relay commands whenever `SetAndRaise` reports a real change. Assigning the same value again raises nothing.

The navigation methods need more than a relaxed check. If only `CanGotoNextPage` changed, `GotoNextPage` on page 9 would run `CurrentPage++` and ask for page 10. Index i of `pages` holds the page for `CurrentPage` i + 1, so page 10 would mean index 9 in an array whose last index is 8. The method has to decide where it is going after the check has passed: below the last page it increments as before, and otherwise it calls `GotoFirstPage`. The previous side mirrors this, decrementing above page 1 and otherwise assigning `pages.Length`.

Take `CurrentPage` 9 and a call to `GotoNextPage`. Today `CanGotoNextPage` evaluates 9 < 9, which is false, and the page stays 9. With `WrapAround` false the new code evaluates the same comparison, returns early and also stays on 9. With `WrapAround` true the check passes, the inner comparison 9 < 9 fails, and `CurrentPage` becomes 1. From page 4 the result is 5 in all three cases, because the inner comparison 4 < 9 holds and the increment runs.

On the other side, take `CurrentPage` 1 and a call to `GotoPreviousPage`. Today 1 > 1 is false and nothing happens. With wrapping on, the check passes, the inner comparison fails, and `CurrentPage` is set to `pages.Length`, which is 9. From page 2 the decrement still gives 1, whether the option is on or off.

I considered modulo arithmetic for both directions, but with a 1-based page number it needs an offset in each formula, and the previous direction needs an extra addition to avoid a negative remainder. Two plain branches say what happens at each end. I also prefer using `pages.Length` to writing the number 9, so that the wrap target keeps following the array if a page is added. Every assignment still goes through the `CurrentPage` setter, which the comment at the top of the file names as the only route for navigation, so visibility and command state follow a wrapped step exactly as they follow an ordinary one.

One timing question remains. The `WrapAround` setter uses the command fields, so it must not run before the constructor has created them. A host that writes the attribute on the viewer's element assigns it after construction, so that case is safe. What still has to be checked is that the viewer's own markup does not set the option on its root element, since that markup probably loads before the commands exist.

Several comments have to move with the behaviour. The note on the relay command fields says only the `CurrentPage` setter needs them, which stops being the full story. The remark that page 9 disables Next is true only without wrapping, and the return descriptions of both check methods mention the page number alone. The summary at the top should also state the rule for the ends, because that is where a maintainer first learns how navigation works.

A test should first pin the default: next on page 9 and previous on page 1 leave the page alone, and the corresponding `CanExecute` is false. With `WrapAround` true, next on page 9 should give 1, previous on page 1 should give 9, and a middle page should still move by one. The most valuable case toggles the option while page 9 is showing and expects `CanExecuteChanged` from the next command, with `CanExecute` going to true and then back to false when the option is cleared.

@@ -4,6 +4,8 @@
  * by name into two parallel arrays, creates the previous and next commands, and selects page 1.
  * All navigation goes through the private CurrentPage setter, which updates both commands' enabled
  * state and switches visibility by the 1-based page number.
+ * Paging stops at page 1 and at the last page by default. With WrapAround set, next on the last
+ * page leads to page 1 and previous on page 1 leads to the last page.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -41,13 +43,20 @@
         AvaloniaProperty.RegisterDirect<PageViewer, int>
             (nameof(CurrentPage), o => o.CurrentPage);
 
+    /// <summary>
+    /// The wrap around property.
+    /// </summary>
+    public static readonly DirectProperty<PageViewer, bool> WrapAroundProperty =
+        AvaloniaProperty.RegisterDirect<PageViewer, bool>
+            (nameof(WrapAround), o => o.WrapAround, (o, v) => o.WrapAround = v);
+
     #endregion
 
     #region Private Fields
 
     /// <summary>
-    /// These are kept next to the public command properties so the CurrentPage setter can call
-    /// NotifyCanExecuteChanged, which plain ICommand lacks.
+    /// These are kept next to the public command properties so the CurrentPage and WrapAround
+    /// setters can call NotifyCanExecuteChanged, which plain ICommand lacks.
     /// </summary>
     private readonly IRelayCommand previousPageCommand;
     private readonly IRelayCommand nextPageCommand;
@@ -61,6 +70,10 @@
     /// </summary>
     private readonly Control[] pageKeys;
     private int currentPage;
+    /// <summary>
+    /// False by default, so paging stops at both ends unless the host asks for wrapping.
+    /// </summary>
+    private bool wrapAround;
 
     #endregion
 
@@ -134,6 +147,25 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether paging continues at the other end after the last
+    /// page and before the first page.
+    /// </summary>
+    public bool WrapAround
+    {
+        get => wrapAround;
+        set
+        {
+            // The page does not change here, but on the first or last page one of the commands
+            // switches between enabled and disabled.
+            if (SetAndRaise(WrapAroundProperty, ref wrapAround, value))
+            {
+                previousPageCommand.NotifyCanExecuteChanged();
+                nextPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the current page.
     /// </summary>
     public int CurrentPage
@@ -175,44 +207,56 @@
     public void GotoFirstPage() => CurrentPage = 1;
 
     /// <summary>
-    /// Goes to the next page.
+    /// Goes to the next page, or from the last page to the first when WrapAround is set.
     /// </summary>
     public void GotoNextPage()
     {
         // The method is public, so the check is repeated here even though the command already
         // reports it cannot execute.
-        if (CanGotoNextPage())
+        if (!CanGotoNextPage())
+            return;
+
+        // The last page passes the check only with WrapAround, and its next page is page 1.
+        if (CurrentPage < pages.Length)
             CurrentPage++;
+        else
+            GotoFirstPage();
     }
 
     /// <summary>
     ///  Determines whether the current page can go to the next page.
     /// </summary>
-    /// <returns><see cref="bool"/>  Returns true if the current page is less than the total number of pages; otherwise, false.</returns>
+    /// <returns><see cref="bool"/>  Returns true if WrapAround is set or the current page is less than the total number of pages; otherwise, false.</returns>
     public bool CanGotoNextPage()
     {
-        // With nine pages, CurrentPage 9 returns false, which disables Next.
-        return CurrentPage < pages.Length;
-    }
-
-
-    /// <summary>
-    /// Goes to the previous page.
+        // With nine pages and no WrapAround, CurrentPage 9 returns false, which disables Next.
+        return WrapAround || CurrentPage < pages.Length;
+    }
+
+
+    /// <summary>
+    /// Goes to the previous page, or from the first page to the last when WrapAround is set.
     /// </summary>
     public void GotoPreviousPage()
     {
-        if (CanGotoPreviousPage())
+        if (!CanGotoPreviousPage())
+            return;
+
+        // Page 1 passes the check only with WrapAround, and its previous page is the last one.
+        if (CurrentPage > 1)
             CurrentPage--;
+        else
+            CurrentPage = pages.Length;
     }
 
 
     /// <summary>
     /// Determines if the current page can be navigated to the previous page.
     /// </summary>
-    /// <returns><see cref="bool"/>   Returns true if the current page is greater than 1, indicating that it can be navigated to the previous page; otherwise, returns false.</returns> 
+    /// <returns><see cref="bool"/>   Returns true if WrapAround is set or the current page is greater than 1, indicating that it can be navigated to the previous page; otherwise, returns false.</returns>
     public bool CanGotoPreviousPage()
     {
-        return CurrentPage > 1;
+        return WrapAround || CurrentPage > 1;
     }
 
     #endregion
